Daily PVE challenge counts are loaded once and then kept for as long as the game runs. A player who used up a chapter before midnight and leaves the game open still sees zero the next day and cannot start a challenge until the game is restarted. The counts should refresh by themselves when a new local day begins, with the same daily allowance and the same reset rule as now. The selection screen should also be able to ask how long remains until the next refresh, and to ask for any chapter's remaining count, not just the selected one's.

The daily challenge counts live in two places: the save, and the array behind NumberChallenges. The getter runs InitNumberChallenges and reads the counts only while that array is null. After the first read the array is never null again unless someone assigns null through the setter, so the date is looked at once per session. The reset rule itself is sound; it just never gets a second chance to run.

The effect is easy to trace. Say the city count is loaded at 20:00 and spent down to 0 by 23:50. At 00:10 SetCurNumberChallenges computes 0 - 1, finds it below zero and returns false. The saved issue date is now yesterday, so a reset is due, but nothing asks for it. With the new behaviour the same call at 00:10 finds the cached counts expired, resets both chapters to 3, drops city to 2, saves the 2 and returns true.

There is a second gap in the same code. InitNumberChallenges is public, and when it does reset, it writes only to the save. If the array is already loaded, a direct call leaves the save at 3 and the array at its old value, and the next spend works from that old value. Whatever I do about midnight should close this as well, because both come from the cached array not knowing that the save has moved on.

The simplest fix would be to call InitNumberChallenges on every access of the property. I don't like that: each access would read the issue time from the save, and a screen may well ask for the count often. It also wouldn't help by itself, since the array still has to be reloaded after a reset. What I need is a cheap way to know when the cached counts stop being valid.

So I keep the moment of expiry beside the array, in m_NextChallengeReset. InitNumberChallenges is the right place to set it, because it already knows the issue date: either the saved one, or now if it has just reset. The expiry is the midnight after that date. An access then costs one clock read and one comparison, and the save is consulted only on first use or once the expiry has passed.

Deriving the expiry from the issue date, and not from today, matters when the saved date lies ahead of the device date. Suppose the save says the 12th and the device says the 10th. The present rule gives no reset until the 13th, and the expiry also lands at the start of the 13th. The countdown therefore agrees with the rule that actually grants the counts. If the clock moves back during a session, the current time is still before the expiry and the cached counts stand.

I also replace the date comparison. Today both times are formatted as yyyy/MM/dd and parsed back through Convert.ToDateTime just to drop the time of day. Comparing the Date parts gives the same answer directly: an issue time of 23:59 on the 4th and a current time of 00:01 on the 5th count as a new day, while 00:01 and 23:59 on the same date do not. The allowance stays 3, now held in m_DailyChallenges, and the reset still saves every chapter first and records the issue time afterwards.

On a reset InitNumberChallenges sets the array to null. That covers the direct call: the next read goes through RefreshNumberChallenges, sees null and loads the new values. When the refresh itself calls InitNumberChallenges, the null is harmless because the array is rebuilt right after. If midnight falls between the refresh's own clock check and the one inside InitNumberChallenges, the later reading decides both the reset and the expiry, so the two stay consistent.

The setter needs some care. If something assigns an array before the first read, m_NextChallengeReset still has its default value, and the next read would take the array as expired and throw it away. Today an assigned array is what the next read returns, and that must hold. So the setter moves the expiry to the coming midnight. An assigned array then lasts for the rest of the day and is replaced from the save afterwards. Assigning null still forces a reload, because null is checked as well.

SetCurNumberChallenges reads the property several times in a row. That was safe while the array could never change underneath, but now a refresh could happen between two reads, and the assignment could write a new day's value into an array that is no longer cached. I take the array once and use it for the check, the decrement and the save. If midnight falls in the middle, the old day's count is saved, and the next access resets it in the normal way.

For the chapter query I follow the shape GetProgress already has, with a method taking a Checkpoint. PVECanvas sets m_CurCheckpoint to city or jungle as the player switches, so a screen that wants to show both chapters shouldn't have to change the selection to find out. The public array can be indexed, but that skips the editor and debug build value of 10. I move that override into the new method and let GetCurNumberChallenges call it with the current chapter, so its results stay what they are, apart from the refresh.

The countdown refreshes first and then subtracts the current time from the expiry. At 21:30 with today's counts loaded it gives two and a half hours. If it is asked just after midnight it performs the refresh and reports nearly a full day, not a negative span. I clamp at zero in case midnight falls between the refresh and the subtraction. Returning a TimeSpan leaves the wording and format to the screen.

One thing I rely on is that a brand new save reports an old issue time, so the first reset fires. That is probably so, since the present code depends on it in the same way, but it is worth checking in SaveManager. Screens that copy a count into a label will also have to ask again after midnight; I can make the answer right, but not redraw them from here.

A test can pin most of this without touching the clock. Load the array, spend a chapter down, set the saved issue time to yesterday and call InitNumberChallenges: NumberChallenges should then give 3 for both chapters, where today it keeps the spent value. Such a test should read the array and not GetCurNumberChallenges, which answers 10 in the editor. Others should check that an assigned array is returned as given, that a spend at zero returns false and leaves the count alone, and that the countdown is never negative. Crossing midnight in a live session needs a device clock change by hand.

@@ -3,7 +3,8 @@
  * chapter and difficulty selection, the best progress and claimed rewards per chapter and
  * difficulty, daily challenge counts, the player's battle data and weapon debris lookups. The
  * progress grid, the reward grid and the challenge counts are loaded from SaveManager on first
- * access. Their Set methods update both the cached array and the save. A battle starts with
+ * access, and the challenge counts are loaded again once a new day begins. Their Set methods
+ * update both the cached array and the save. A battle starts with
  * InitializeData, which resets the static battle values before building the player's RobotData,
  * because that entry copies them. m_CurCheckpoint and m_CurDifficulty must be set before the
  * current-selection progress, reward, mode-id and challenge methods, which index by them.
@@ -46,6 +47,11 @@
     /// its array, so a later change does not resize it.
     /// </summary>
     public ObscuredInt m_ProgressMax = 7;
+
+    /// <summary>
+    /// Challenges that each chapter is given at the daily reset.
+    /// </summary>
+    private ObscuredInt m_DailyChallenges = 3;
 
     private ObscuredBool m_CreatProp = false;
 
@@ -526,24 +532,64 @@
     private ObscuredInt[] m_NumberChallenges;
 
     /// <summary>
+    /// Local time at which the cached counts expire. This is the midnight that ends their issue
+    /// date, or the coming midnight when the array was replaced through the setter.
+    /// </summary>
+    private DateTime m_NextChallengeReset;
+
+    /// <summary>
     /// 初始化挑战副本次数
     /// </summary>
     public void InitNumberChallenges()
     {
-        // The saved issue time and the current time are both cut to their calendar dates. The
-        // counts reset only when today's date is later than the saved one. A reset stores 3 for
-        // each chapter and records now as the new issue time.
-        ObscuredInt defNum = 3; //每天的次数
-        DateTime temp = SaveManager.Instance.GetPVEIssueNumTime(); //首次加载的日历
-        DateTime nowDateTime = System.DateTime.Now;
-        if (Convert.ToDateTime(nowDateTime.ToString("yyyy/MM/dd")).CompareTo(Convert.ToDateTime(temp.ToString("yyyy/MM/dd"))) >= 1)
+        // Only the calendar dates are compared. The counts reset only when today's date is later
+        // than the saved one. A reset stores m_DailyChallenges for each chapter, records now as the
+        // new issue time and drops the cached array, so the next access reads the new counts.
+        DateTime issueTime = SaveManager.Instance.GetPVEIssueNumTime(); //首次加载的日历
+        DateTime nowDateTime = DateTime.Now;
+        if (nowDateTime.Date > issueTime.Date)
         {
             for (int i = 0; i < (int)Checkpoint.max; i++)
             {
-                SaveManager.Instance.SavePVENum((Checkpoint)i, defNum);
+                SaveManager.Instance.SavePVENum((Checkpoint)i, m_DailyChallenges);
             }
             SaveManager.Instance.SetPVEIssueNumTime(nowDateTime);
-        }
+            issueTime = nowDateTime;
+            m_NumberChallenges = null;
+        }
+        m_NextChallengeReset = issueTime.Date.AddDays(1);
+    }
+
+    /// <summary>
+    /// Loads the counts on first use and again once the cached ones have expired. While they are
+    /// valid only the clock is read, not the save.
+    /// </summary>
+    private void RefreshNumberChallenges()
+    {
+        if (m_NumberChallenges != null && DateTime.Now < m_NextChallengeReset)
+        {
+            return;
+        }
+        // The daily reset runs before the counts are read, so a new day's first access loads the
+        // refreshed values.
+        InitNumberChallenges();
+        m_NumberChallenges = new ObscuredInt[(int)Checkpoint.max];
+        for (int i = 0; i < (int)Checkpoint.max; i++)
+        {
+            m_NumberChallenges[i] = SaveManager.Instance.GetPVENum((Checkpoint)i);
+        }
+    }
+
+    /// <summary>
+    /// 距离下次重置挑战次数的时间
+    /// </summary>
+    /// <returns>never negative</returns>
+    public TimeSpan GetTimeToChallengeReset()
+    {
+        RefreshNumberChallenges();
+        // Midnight can pass between the refresh and this line, so the result is clamped at zero.
+        TimeSpan left = m_NextChallengeReset - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -553,48 +599,58 @@
     {
         get
         {
-            if (m_NumberChallenges == null)
-            {
-                // The daily reset runs before the counts are read, so a new day's first access
-                // loads the refreshed values. The array is then cached, and a later date change is
-                // not seen until the array is replaced through the setter.
-                InitNumberChallenges();
-                m_NumberChallenges = new ObscuredInt[(int)Checkpoint.max];
-                for (int i = 0; i < (int)Checkpoint.max; i++)
-                {
-                    m_NumberChallenges[i] = SaveManager.Instance.GetPVENum((Checkpoint)i);
-                }
-            }
+            // A refresh builds a new array, so callers that read and then write a count should
+            // take the array once.
+            RefreshNumberChallenges();
             return m_NumberChallenges;
         }
         set
         {
+            // A replaced array is kept until the coming midnight and then loaded from the save
+            // again. Setting null forces a reload on the next access.
             m_NumberChallenges = value;
+            m_NextChallengeReset = DateTime.Now.Date.AddDays(1);
         }
     }
 
     //得到当前关卡的次数
     public ObscuredInt GetCurNumberChallenges()
     {
-        // In the editor or a debug build, the cached count for the current chapter is overwritten
-        // with 10 on every call. The save is not touched here.
+        return GetNumberChallenges(m_CurCheckpoint);
+    }
+
+    /// <summary>
+    /// 返回关卡的剩余次数
+    /// </summary>
+    /// <param name="_Checkpoint">关卡</param>
+    /// <returns></returns>
+    public ObscuredInt GetNumberChallenges(Checkpoint _Checkpoint)
+    {
+        // In the editor or a debug build, the cached count for the given chapter is overwritten
+        // with 10 on every call. This override itself is not saved.
+        ObscuredInt[] counts = NumberChallenges;
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor
             || Debug.isDebugBuild)
-            NumberChallenges[(int)m_CurCheckpoint] = 10;
-        return NumberChallenges[(int)m_CurCheckpoint];
+        {
+            counts[(int)_Checkpoint] = 10;
+        }
+        return counts[(int)_Checkpoint];
     }
 
     //更新当前关卡次数
     public ObscuredBool SetCurNumberChallenges()
     {
         // At zero the count is left as it is and false is returned. Otherwise it drops by one and
-        // is saved, so 3 becomes 2.
-        if (NumberChallenges[(int)m_CurCheckpoint] - 1 < 0)
+        // is saved, so 3 becomes 2. The array is taken once, so the check, the drop and the save
+        // use the same day's counts even if midnight passes in between.
+        ObscuredInt[] counts = NumberChallenges;
+        int index = (int)m_CurCheckpoint;
+        if (counts[index] - 1 < 0)
         {
             return false;
         }
-        NumberChallenges[(int)m_CurCheckpoint] = NumberChallenges[(int)m_CurCheckpoint] - 1;
-        SaveManager.Instance.SavePVENum(m_CurCheckpoint, NumberChallenges[(int)m_CurCheckpoint]);
+        counts[index] = counts[index] - 1;
+        SaveManager.Instance.SavePVENum(m_CurCheckpoint, counts[index]);
 
         return true;
     }
